Saving a default backup choice overwrites the backup settings file in place, so a save that fails partway can leave it empty or cut short. From then on, reading the default throws an XML error, and so does saving a new one, so the damage cannot be repaired from the program. A failed write should leave the previous settings intact. A settings file that is not well-formed XML should read as having no default chosen, and the next save should produce a good file again, even though any other choices in the damaged one are lost.

The settings file is written by handing its own path to the document's Save. That call opens the existing file for writing and truncates it before the new content goes in, so for a moment the only copy of the settings is incomplete. If the disk is full, or the process ends at that point, what stays behind is an empty or half-written file. The window is short, but the result is lasting, because nothing later puts the file right.

It is lasting because both entry points parse the file without allowing for that state. GetBackupFileName checks only that the file exists and then loads it. The null-conditional on Root looks like a safeguard, yet XDocument.Load never returns a document without a root; it throws XmlException instead. Save does the same thing: if the file exists, it loads it before changing anything. So the one operation that could rewrite the file fails before it reaches the write.

Take a file cut off after <DBBackupSetting><DefaultBackup Type="Regular">x.b. Today GetBackupFileName for Regular throws XmlException, and Save for Regular with y.bak throws the same exception and leaves the file as it was. With the new code the first call gives an empty string, and the second starts from an empty DBBackupSetting root, adds the Regular element with y.bak and writes a complete file. A zero-byte file behaves the same way in both cases. A healthy file holding x.bak still returns x.bak, and a missing file still returns an empty string.

There are two halves to this, and I want both. Writing safely prevents new damage but does nothing for a file that is already broken, whether by an earlier save or by a slip in a manual change. Tolerating a broken file without writing safely would turn a failed save into a silent loss of every choice. For the write, I save to a sibling path with .tmp appended and then swap it in with File.Replace, or File.Move when there is no settings file yet. Keeping the temporary file in the same folder keeps the swap on one volume. A leftover from a failed attempt is harmless, since the next save overwrites it.

For the read, I catch XmlException only. A locked file or a denied permission says nothing about the content, and treating it as empty would let Save discard good settings, so those errors should keep reaching the caller. An empty string is already the answer when no default has been chosen, and the practice creation control tests for a blank name before it uses one, so that result is probably handled sensibly there. The default backup dialog reads the current name as well, so it should be able to get past a damaged file and let the user pick again.

There are two costs. When the file cannot be parsed, choices stored for other backup types go at the next save; they are unreadable today as well, so I accept that rather than try to salvage fragments. Also, the save now needs the right to create a file in the settings folder, where before it needed only to write the existing one. That is probably true of any installation that created the file itself, but it still has to be checked for locked-down setups.

Tests should pin down that a truncated file and an empty one both give an empty string, that saving over either yields a file from which the saved name reads back, and that saving one type in a healthy file keeps the entry of another. One more should make the temporary path unwritable, for instance by putting a directory there, and check that Save throws while the old settings remain readable. The element names and layout do not change, so existing files need no conversion.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using WinApp.Enums;
 using WinApp.UICommon;
@@ -38,16 +39,14 @@
         public static string GetBackupFileName(DatabaseBackupTypes type)
         {
             var path = L.Get<IDBBackupSetting>().GetDBBackupXmlFilePath();
-            if (!File.Exists(path))
-                return string.Empty;
-            var element = XDocument.Load(path).Root?.Elements("DefaultBackup").FirstOrDefault(e => (string)e.Attribute("Type") == type.ToString());
+            var element = LoadSettings(path).Root.Elements("DefaultBackup").FirstOrDefault(e => (string)e.Attribute("Type") == type.ToString());
             return element?.Value ?? string.Empty;
         }
 
         public static void Save(DatabaseBackupTypes type, string fileName)
         {
             var path = L.Get<IDBBackupSetting>().GetDBBackupXmlFilePath();
-            var doc = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("DBBackupSetting"));
+            var doc = LoadSettings(path);
             var element = doc.Root.Elements("DefaultBackup").FirstOrDefault(e => (string)e.Attribute("Type") == type.ToString());
             if (element == null)
             {
@@ -55,7 +54,37 @@
                 doc.Root.Add(element);
             }
             element.Value = fileName ?? string.Empty;
-            doc.Save(path);
+            SaveSettings(doc, path);
+        }
+
+        // The settings document, or an empty one when the file is missing or is not well-formed XML, so that the
+        // next Save can write a good file again. Other read errors still reach the caller.
+        private static XDocument LoadSettings(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return XDocument.Load(path);
+                }
+                catch (XmlException)
+                {
+                    // Cut short or damaged: the choices in it cannot be read, so none counts as made.
+                }
+            }
+            return new XDocument(new XElement("DBBackupSetting"));
+        }
+
+        // Writes beside the settings file first and then swaps, so that a write that fails halfway leaves the
+        // previous settings in place.
+        private static void SaveSettings(XDocument doc, string path)
+        {
+            var tempPath = path + ".tmp";
+            doc.Save(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
